The invoice entry screen accepts almost anything. Pressing Save with no supplier or client chosen, no goods chosen, zero units, zero unit cost or a date in the future still passes the entry on as an invoice and reports "Invoice saved". The person typing also has no way to see what the line comes to before saving it.

The screen should check the entry before saving. Each bad field should be marked and the first one should take the focus, with a message saying what is wrong. The form should also show a running total of units times unit cost.

Today the form binds `Party` to a table of `Base.dsData` named after the party, and `Goods` to the "Goods" table. When Save is pressed, `SaveB_Click` passes the two selected values, the two `NumericUpDown` values cast to double, and the day part of `Date` to the virtual `Add`. Then it shows "Invoice saved". The only failure it knows about is an `ApplicationException` thrown from `Add`, and that message goes to a `MessageBox`. Nothing in the form checks what it is about to pass on.

That leaves several bad entries open. `Party.SelectedValue` is null when the party table has no rows or nothing is selected, and the same holds for `Goods`. `Unit` and `Unit_Cost` have no `Minimum` set, so they start at zero and can be saved at zero. `Date` has no upper bound, so a future day goes through. In each case the purchase and sales subclasses override `Add` and receive the value as is. Whether they reject it is up to them and probably varies. The form has already decided it is fine and says so.

The second gap is that the form never shows the amount. Units and unit cost both allow two decimal places and values up to 100000000. A slip of a decimal point is easy to make and invisible until the invoice shows up somewhere else. A read-only total beside the inputs is the cheapest way to catch that before saving.

The checks belong in this base class, not in each `Add` override. The rules do not depend on whether the party is a supplier or a client. Putting them in the base means both screens get them at once. One thing speaks for using the existing `ApplicationException` route instead: throw from a check and let the current catch show the message. But that mixes up "the user typed something wrong" with "saving failed", and it can only report one problem at a time with no hint of which field it was. An `ErrorProvider` marks every bad field with an icon and tooltip at the same time. It comes from `System.Windows.Forms`, which the form already uses. I still want one `MessageBox` for the first problem, because an icon alone is easy to miss.

So I add an `ErrorProvider` field named `Errors`, a caption label `label6` and a read-only `Total` label, all created in `InitializeComponent`. I add a protected virtual `CheckEntry` that tests each field through a small private helper. The helper either clears that control's error or sets it, and it remembers the first failing control and its message. If anything failed, `CheckEntry` focuses that control, shows its message and returns false. `SaveB_Click` calls it before the `try` and returns early on false, so `Add` is never reached and "Invoice saved" is never shown for a rejected entry. The path for a valid entry is unchanged: same arguments, same note, same catch. I make `CheckEntry` virtual so a subclass can tighten the rules later without copying the click handler. I avoid names like `Validate` because container controls already have members by that name.

The rules are these. `Party.SelectedValue` must not be null, with the message "Choose a " followed by `label1.Text`. The constructor sets that text to the party name, so the purchase screen says "Choose a Supplier" and needs no per-subclass string. `Goods.SelectedValue` must not be null. `Unit.Value` and `Unit_Cost.Value` must each be greater than zero. `Date.Value.Date` must not be later than `DateTime.Today`. I compare the day part because that is what `SaveB_Click` already passes to `Add`, so a time of day later today is not treated as the future. A zero unit cost could be argued for, but an invoice line worth nothing is far more likely a missed field than a real entry, and both screens record money. I reject it.

For the total, `UpdateTotal` writes `Unit.Value * Unit_Cost.Value` formatted with "N2" into `Total.Text`. Both are decimals, so the product is exact. The largest value, 100000000 times 100000000, is 1E16, well inside decimal range. I call it once at the end of the constructor so the label reads "0.00" from the start. I wire `Unit.ValueChanged` and `Unit_Cost.ValueChanged` to one handler, `Amount_ValueChanged`. It refreshes the total and clears the error on the control that changed, so the mark goes away as soon as the user corrects the value, not only on the next Save.

One detail of `NumericUpDown` matters here. `ValueChanged` fires when a value is committed: on the arrows, on Enter, or on leaving the box. Plain typing does not fire it. The total therefore lags while someone is still typing digits, and it catches up when they tab away. That is acceptable for a check figure. Reading `Value` inside `CheckEntry` also commits any pending typed text, so the check always sees what is on screen.

Layout. The inputs sit on 32-pixel rows from 56 to 184, and the Save button sits at 224. I put the total row at 216, with `label6` ("Total") at x 73 and `Total` at x 200, matching the other label and input columns. I move `SaveB` down to 256 and shift its `TabIndex` from 11 to 13 after the two new labels. The subclasses each have their own `InitializeComponent`. They probably add or move controls on top of this layout. Whether anything there sits at y 216 or depends on the button's old position still has to be checked. Neither override of `Add` changes signature, so both still compile and are called with the same arguments as before.

Example one: Supplier and Goods chosen, units 2.50, unit cost 40.00, today's date. Today nothing shows the amount; Save calls `Add(id, id, 2.5, 40.0, today)` and shows "Invoice saved". After the change the total reads "100.00" once the cost box is left, and Save makes exactly the same call and shows the same note.

Example two: a client chosen, goods chosen, units left at 0, unit cost 15.00, date picked as tomorrow. Today `Add` receives 0.0 units and tomorrow's date, and the form reports "Invoice saved". After the change `Unit` and `Date` both get error icons. Focus moves to `Unit` and a box says "Units must be more than zero". `Add` is not called. Once the units are raised, that icon clears at once. The date icon stays until the next Save passes.

Edge cases. When the party table exists but is empty, `SelectedValue` is null and the check catches it. It also catches the case where `Base.dsData.Tables[party]` returns null, which leaves the combo unbound. A `DropDownList` combo with rows auto-selects the first one, so in normal use the party and goods checks rarely fire. They cost nothing when they pass. If `Add` throws `ApplicationException` after the checks pass, behaviour is as before: the message is shown and the note is skipped.

A test should pin down several things. Each failing field blocks `Add`, which can be shown with a subclass whose `Add` counts calls. The first failing control in field order gets the focus. A fully valid entry reaches `Add` with the same five values as today. Today's date passes and tomorrow's fails. `Total.Text` shows the product after each `ValueChanged`, including "0.00" straight after construction.

Finally, I add a comment in `SaveB_Click` saying that nothing is passed to `Add` while the entry fails its checks, and keep the existing comment about the day part and the `ApplicationException` handling, which remain true.

@@ -24,6 +24,9 @@
         protected NumericUpDown Unit_Cost;
         protected DateTimePicker Date;
         protected Button SaveB;
+        protected Label label6;
+        protected Label Total;
+        protected ErrorProvider Errors;
 
         public InvoiceBase(string party)
         {
@@ -37,6 +40,7 @@
             this.Goods.DataSource = Base.dsData.Tables["Goods"];
             this.Goods.DisplayMember = "Name";
             this.Goods.ValueMember = "Goods_ID";
+            this.UpdateTotal();
         }
 
         public virtual int Add(object party_ID, object goods_ID, double unit, double unit_Cost, DateTime date)
@@ -44,8 +48,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks the entry before it is passed to Add. Every field in error is marked; the first one
+        /// takes the focus and its message is shown. Returns false if anything is wrong.
+        /// </summary>
+        protected virtual bool CheckEntry()
+        {
+            Control first = null;
+            string message = null;
+            this.MarkField(this.Party, this.Party.SelectedValue != null, "Choose a " + this.label1.Text, ref first, ref message);
+            this.MarkField(this.Goods, this.Goods.SelectedValue != null, "Choose the goods", ref first, ref message);
+            this.MarkField(this.Unit, this.Unit.Value > 0, "Units must be more than zero", ref first, ref message);
+            this.MarkField(this.Unit_Cost, this.Unit_Cost.Value > 0, "Unit cost must be more than zero", ref first, ref message);
+            this.MarkField(this.Date, this.Date.Value.Date <= DateTime.Today, "Date cannot be in the future", ref first, ref message);
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(message);
+            return false;
+        }
+
+        private void MarkField(Control control, bool valid, string message, ref Control first, ref string firstMessage)
+        {
+            if (valid)
+            {
+                this.Errors.SetError(control, string.Empty);
+                return;
+            }
+            this.Errors.SetError(control, message);
+            if (first == null)
+            {
+                first = control;
+                firstMessage = message;
+            }
+        }
+
+        private void UpdateTotal()
+        {
+            this.Total.Text = (this.Unit.Value * this.Unit_Cost.Value).ToString("N2");
+        }
+
+        private void Amount_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotal();
+            this.Errors.SetError((Control)sender, string.Empty);
+        }
+
         private void SaveB_Click(object sender, EventArgs e)
         {
+            // Nothing is passed to Add while the entry fails its checks.
+            if (!this.CheckEntry())
+            {
+                return;
+            }
             try
             {
                 // Only the day part of the date is kept. If Add throws ApplicationException, the
@@ -72,6 +129,10 @@
             this.Unit_Cost = new System.Windows.Forms.NumericUpDown();
             this.Date = new System.Windows.Forms.DateTimePicker();
             this.SaveB = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.Total = new System.Windows.Forms.Label();
+            this.Errors = new System.Windows.Forms.ErrorProvider();
+            this.Errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(this.Unit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Unit_Cost)).BeginInit();
             this.SuspendLayout();
@@ -152,6 +213,7 @@
             this.Unit.Name = "Unit";
             this.Unit.Size = new System.Drawing.Size(120, 21);
             this.Unit.TabIndex = 6;
+            this.Unit.ValueChanged += new System.EventHandler(this.Amount_ValueChanged);
             // 
             // Unit_Cost
             // 
@@ -162,6 +224,7 @@
             this.Unit_Cost.Name = "Unit_Cost";
             this.Unit_Cost.Size = new System.Drawing.Size(120, 21);
             this.Unit_Cost.TabIndex = 8;
+            this.Unit_Cost.ValueChanged += new System.EventHandler(this.Amount_ValueChanged);
             // 
             // Date
             // 
@@ -171,12 +234,32 @@
             this.Date.Size = new System.Drawing.Size(200, 21);
             this.Date.TabIndex = 10;
             // 
+            // label6
+            // 
+            this.label6.Font = new System.Drawing.Font("Verdana", 9F);
+            this.label6.Location = new System.Drawing.Point(73, 216);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(120, 21);
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label6.TabIndex = 11;
+            this.label6.Text = "Total";
+            // 
+            // Total
+            // 
+            this.Total.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Total.Font = new System.Drawing.Font("Verdana", 9F);
+            this.Total.Location = new System.Drawing.Point(200, 216);
+            this.Total.Name = "Total";
+            this.Total.Size = new System.Drawing.Size(120, 21);
+            this.Total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Total.TabIndex = 12;
+            // 
             // SaveB
             // 
-            this.SaveB.Location = new System.Drawing.Point(200, 224);
+            this.SaveB.Location = new System.Drawing.Point(200, 256);
             this.SaveB.Name = "SaveB";
             this.SaveB.Size = new System.Drawing.Size(100, 26);
-            this.SaveB.TabIndex = 11;
+            this.SaveB.TabIndex = 13;
             this.SaveB.Text = "Save";
             this.SaveB.Click += new System.EventHandler(this.SaveB_Click);
             // 
@@ -192,6 +275,8 @@
             this.Controls.Add(this.Unit_Cost);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.Date);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.Total);
             this.Controls.Add(this.SaveB);
             this.Name = "InvoiceBase";
             ((System.ComponentModel.ISupportInitialize)(this.Unit)).EndInit();
